Closing the question dialog without Save silently throws away whatever was typed. This covers the Cancel button, the window's close box and the Escape key. A half-written new question or several edited answers are simply lost, and the only sign is that the dialog is gone.

When input would be lost, the dialog should ask before closing and stay open if the user declines. Closing after Save, or with nothing entered or changed, must not ask.

An optional answer that is stored as nothing and shown as an empty box should not count as a change.

The dialog has one exit that keeps data. The btnSave branch of btn_Click writes the category index to settings, sets DialogResult to true and closes. Every other way out simply closes the window: the cancel button, the title-bar close box, and probably Escape if the cancel button is marked as the cancel button. The caller only reads the fields when ShowDialog returns true, so on those paths the typed text is discarded without warning. Nothing in the class handles the window's Closing event, so nothing stands between the user and that loss.

The class already knows most of what it needs to decide whether something would be lost. For an edit, Window_Loaded loads the stored record into ques and remembers the category position in cbSelIndex. IsChange then compares the six text boxes and the combo box against that copy. For a new question, quesId is 0 and the only rule today is the Save rule: the question and answer A must not be empty.

IsChange cannot be reused as it stands. It returns false as soon as txtQuestion or txtAnswerA is empty, because it exists to decide whether Save may be enabled. Take a user who edits a question and clears the question text. IsChange says "no change", Save is disabled, and closing the window would lose a real edit without anyone being asked. So I split the method. The plain comparison against ques moves into a method that only reports whether the form differs from the stored record. IsChange keeps its two emptiness checks and then defers to that method. Save enablement keeps its meaning, and the close check gets the raw difference it needs.

For a new question there is no stored record, and the Save rule is the wrong test here too. Suppose a user types only into answer C and then closes. Save was never enabled, but there is input on screen that would vanish. For quesId 0, I therefore count any non-empty text box among the six as unsaved input. I deliberately leave the category out for new questions. FillCat preselects the index from the last Save, so the combo box alone says little about work done. Warning because somebody flicked the category on an otherwise empty form would be noise. For edits the category does count, because the existing comparison already treats a different position from cbSelIndex as a change.

The prompt itself goes in a handler for the window's Closing event, subscribed in the constructor after FillCat. That one event covers every way the window can close, which is why I prefer it to adding a btnCancel case to btn_Click. That switch only knows btnSave today, and a case there would still miss the close box and Escape. It would also risk clashing with whatever the markup already does for the cancel button. The handler cancels the close through CancelEventArgs, which lives in System.ComponentModel, so that namespace joins the usings.

Save must not trigger the question. Setting DialogResult to true on a modal window starts the close, and Closing runs with DialogResult already true. The handler therefore returns straight away in that case, with no separate flag. The later this.Close() in btn_Click behaves as it does now, and the handler does not need to reason about it. I add a short comment in the Save branch so the dependency between the two places is visible to the next reader.

For the prompt, a Yes/No message box with the window title as caption is the simplest honest choice. Yes closes and discards. No, or dismissing the box, sets e.Cancel and leaves the dialog open with everything intact. I considered a three-way box that could also save from the prompt. Saving means setting DialogResult while the window is already closing, and I don't want to lean on that. The user can press No and then Save.

The text is a problem of style. Every other caption comes from Resource, and the resource set probably has no entry for this message. This file cannot add one. I keep the sentence in a private constant beside the other fields, documented, so it is easy to move into the resources later. The default button is No, so an accidental Enter keeps the work.

Dismissing the prompt cancels the close, so the DispatcherTimer from TusKontrol keeps ticking. It is stopped only in Closed, which does not fire. Save enablement keeps updating normally after the user decides to stay. No change is needed there.

One weakness in the comparison matters more for the prompt than it did for Save. IsChange compares ques.AnswerB and the other answers to the text boxes with plain inequality. If the record probably returns null for an optional answer that was never filled, an empty box never equals it. Today that only leaves Save enabled needlessly. With a prompt, every close of an untouched edit would ask "discard changes?", which would teach users to click through it. I add a small helper that treats a stored null as an empty string and use it for all six text comparisons. Save enablement shifts only in that null-versus-empty case, which the task asks for. Stored non-empty values compare exactly as before.

For ques being null, the close check for a non-zero quesId returns false rather than touching ques. Window_Loaded sets ques, and a window closed before loading has shown nothing that could be lost. IsChange itself is still reached only from the timer, as before, so its assumptions stay the same. I also mend the comment on the ques field, since the close check now reads it as well. I extend the file's header comment with one sentence on the confirmation.

Two examples with concrete values. First, an edit where answer B was stored as "Paris" and the user types "Lyon" and clicks the close box. Today the window closes, ShowDialog returns false and "Lyon" is gone. With the change, the comparison reports a difference, the box appears, and No keeps the dialog open showing "Lyon". Second, the same edit where the user clears txtQuestion and closes. Today IsChange returns false at its first check, Save is disabled and the window closes silently. With the change, Save stays disabled, but the close check sees the question differs from ques.Question and asks. If instead the user opens an edit, touches nothing and closes, and AnswerE is stored as null with its box empty, both the old and new comparisons of the other fields are equal. The helper makes AnswerE equal too, so no prompt appears.

Tests should pin down seven cases. Save closes without a prompt. A new, blank form closes without a prompt. A new form with any one of the six boxes filled asks. An edit with a changed category position asks, and an untouched edit does not. Clearing the question on an edit asks while Save stays disabled. A stored null against an empty box counts as equal for both Save and the prompt. Answering No must leave DialogResult unset and the form contents unchanged.

@@ -4,9 +4,11 @@
  * placeholder with Tag "0" and then preselected from a saved setting. A timer enables Save: for a
  * new question (quesId 0) once the question and answer A are not empty, for an edit only when
  * IsChange finds a difference from the record loaded in Window_Loaded. Save stores the category
- * index in settings before closing.
+ * index in settings before closing. Closing the dialog in any other way asks for confirmation when
+ * typed or changed input would be lost, and stays open if the user declines.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using QuestionBank.Languages;
@@ -28,20 +30,25 @@
         /// </summary>
         public int quesId { get; set; }
         /// <summary>
-        /// Stored copy of the edited question, loaded only when quesId is not 0; IsChange reads it
-        /// only in that case.
+        /// Stored copy of the edited question, loaded only when quesId is not 0; IsChange and the
+        /// close confirmation read it only in that case.
         /// </summary>
         clsQues ques;
         /// <summary>
         /// Category index when the dialog loaded, used by IsChange as the baseline.
         /// </summary>
         private int cbSelIndex = 0;
+        /// <summary>
+        /// Shown when the dialog is closed without Save while input would be lost.
+        /// </summary>
+        private const string DiscardQuestion = "The changes to this question have not been saved. Close and discard them?";
         public WinQuesNew()
         {
             InitializeComponent();
             Captions();
             TusKontrol();
             FillCat();
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +74,8 @@
                     // position, e.g. index 2 selects the second category after the placeholder.
                     Properties.Settings.Default.categoryIndex = cbCat.SelectedIndex;
                     Properties.Settings.Default.Save();
+                    // Window_Closing sees DialogResult true and lets the window close without
+                    // asking.
                     DialogResult = true;
                     this.Close();
                     break;
@@ -102,19 +111,63 @@
             // An empty question or answer A keeps Save disabled even when other fields changed.
             if (txtQuestion.Text == "") return false;
             if (txtAnswerA.Text == "") return false;
-            if (ques.Question != txtQuestion.Text) return true;
-            if (ques.AnswerA != txtAnswerA.Text) return true;
-            if (ques.AnswerB != txtAnswerB.Text) return true;
-            if (ques.AnswerC != txtAnswerC.Text) return true;
-            if (ques.AnswerD != txtAnswerD.Text) return true;
-            if (ques.AnswerE != txtAnswerE.Text) return true;
+            return DiffersFromStored();
+        }
+
+        /// <summary>
+        /// True when the form differs from the stored question. Unlike IsChange, emptying the
+        /// question or answer A counts as a difference here.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            if (!SameText(ques.Question, txtQuestion.Text)) return true;
+            if (!SameText(ques.AnswerA, txtAnswerA.Text)) return true;
+            if (!SameText(ques.AnswerB, txtAnswerB.Text)) return true;
+            if (!SameText(ques.AnswerC, txtAnswerC.Text)) return true;
+            if (!SameText(ques.AnswerD, txtAnswerD.Text)) return true;
+            if (!SameText(ques.AnswerE, txtAnswerE.Text)) return true;
 
             // The category is compared by position in the list, not by its id.
             if (cbCat.SelectedIndex != cbSelIndex) return true;
 
             return false;
+        }
 
+        /// <summary>
+        /// A stored value that is missing matches an empty text box.
+        /// </summary>
+        private static bool SameText(string stored, string shown)
+        {
+            return (stored ?? "") == shown;
         }
+
+        /// <summary>
+        /// True when closing now would lose input: any text on a new question, or any difference
+        /// from the stored copy when editing.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (quesId == 0)
+                return txtQuestion.Text != "" || txtAnswerA.Text != "" || txtAnswerB.Text != ""
+                    || txtAnswerC.Text != "" || txtAnswerD.Text != "" || txtAnswerE.Text != "";
+
+            // Before Window_Loaded there is no stored copy and nothing has been shown to lose.
+            if (ques == null) return false;
+            return DiffersFromStored();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Save sets DialogResult to true before the window closes, so nothing is lost then.
+            if (DialogResult == true) return;
+            if (!HasUnsavedInput()) return;
+
+            MessageBoxResult answer = MessageBox.Show(this, DiscardQuestion, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void FillCat()
         {
             cbCat.Items.Clear();
